The window poll for a recorded Icarus process is harder to follow than it should be. The rule that decides what a window's state means, covering who owns it and whether it is iconic, is written out twice, once before the minimise request and once after. The two copies can drift apart without anyone noticing. The comparison with the recorded start time and path also sits in the middle of the same method, spread over several temporaries. Please state each rule once and let the poll read as a short sequence of steps. Every poll result, and the order of the native calls, must stay exactly as today.

The poll does two kinds of work in one body. First it decides whether the live process is the recorded one, then it decides what to report about the window. Both decisions are spelled out inline, so the actual sequence of confirm, inspect, ask to minimise and inspect again is buried under the details of each check.

The window half holds the real duplication. Before the minimise request the code fetches the owner with GetWindowThreadProcessId, returns IdentityMismatch if the owner differs from identity.ProcessId, and returns Minimized if IsIconic is true. After ShowWindowAsync it fetches the owner again, makes the same comparison with the same result, and asks IsIconic again. The only apparent difference is that the second copy ends in a conditional that names WaitingForWindow, while the first simply falls through.

That fall-through is the key to the simplification. Falling through means the window belongs to the recorded process and is not iconic, which is precisely what the second copy calls WaitingForWindow. So a single inspection returning a poll result can serve both positions. The poll returns the first answer unless it is WaitingForWindow, and otherwise sends the request and returns whatever the second inspection says.

I consider sharing only the ownership test, as a boolean helper. That removes the repeated native call but leaves two IdentityMismatch returns and two IsIconic branches in the poll, so the mapping from window state to result is still written twice. Returning the result itself from InspectWindow covers the whole repeated rule. A loop over two attempts would also remove the repetition, but it would hide the single ShowWindowAsync call behind a counter and read worse than two plain calls.

Take a window owned by process 4120, where the recorded ID is 4120 and the window is not iconic. Today the owner check passes, IsIconic is false, the request goes out, the owner is read again, and the answer is Minimized or WaitingForWindow depending on the second IsIconic. With the shared inspection the first call yields WaitingForWindow, the request goes out, and the second call yields the same Minimized or WaitingForWindow. The native calls happen in the same order and the same number of times.

Now suppose the handle belongs to process 9000 by the time of the second look. The present code returns IdentityMismatch from its second copy, and the new code returns IdentityMismatch from the second inspection. If the owner is already 9000 on the first look, both versions return IdentityMismatch without calling ShowWindowAsync. An already iconic window owned by 4120 gives Minimized on the first look, again with no request. That early exit matters, because a foreign window must never be asked to minimise.

The identity half is not duplicated, but it passes the start time through startTime and utc before building a DateTimeOffset inside a negated condition. I move it into IsRecordedProcess, which states the match positively: equal start time and equal path, ignoring case. By De Morgan the negated call is the same test as the present pair of inequalities joined by an or. A recorded start of 10:00:00 UTC against a live start of 10:00:05 UTC gives IdentityMismatch either way, and a path that differs only in letter case still counts as a match.

One subtlety has to survive the move. Today the executable path is read, and the InvalidOperationException for a missing path thrown, before anything is compared. If I compared the start time first and returned early, a process with a different start time and an unreadable path would become a plain mismatch instead of raising an exception. I therefore keep both reads ahead of the comparison and leave a short comment saying why, since the early return looks like a tempting tidy-up. The message text stays as it is.

Both helpers are called from inside the existing try block, so anything thrown by StartTime, MainModule or GetFullPath still reaches the same handlers, the last of which answers InspectionUnavailable. The helpers are private and static because they use only their arguments. The class is registered as a singleton for IIcarusWindowPoller, and neither its constructor nor its public method changes, so that registration keeps working untouched. The comment about confirming the owner before and after minimising also remains true.

The native calls are static, so unit tests of the window steps probably need a real window on Windows. Worth pinning down there are a normal window that ends up minimised, a window that is already iconic and reports Minimized straight away, and a live process whose recorded start time is off by a few seconds and reports IdentityMismatch. A recorded path in different letter case should still be accepted. These should give the same answers before and after the refactor, which is the whole acceptance criterion here.

@@ -27,19 +27,7 @@
                 return IcarusWindowPollResult.ProcessUnavailable;
             }
 
-            DateTime startTime = process.StartTime;
-            DateTime utc = startTime.ToUniversalTime();
-            string processPath = process.MainModule?.FileName
-                ?? throw new InvalidOperationException(
-                    "The Icarus shipping executable path is unavailable.");
-            string executablePath = Path.GetFullPath(processPath);
-            // Matching the start time and the path guards against the ID having been reused by an
-            // unrelated process.
-            if (new DateTimeOffset(utc) != identity.ProcessStartedAtUtc
-                || !string.Equals(
-                    executablePath,
-                    identity.ExecutablePath,
-                    StringComparison.OrdinalIgnoreCase))
+            if (!IsRecordedProcess(process, identity))
             {
                 return IcarusWindowPollResult.IdentityMismatch;
             }
@@ -55,29 +43,16 @@
 
             // The window's owning process is confirmed again before and after minimising, in case
             // the handle now belongs to another process.
-            NativeMethods.GetWindowThreadProcessId(window, out uint windowProcess);
-            if (windowProcess != identity.ProcessId)
+            IcarusWindowPollResult state = InspectWindow(window, identity);
+            if (state != IcarusWindowPollResult.WaitingForWindow)
             {
-                return IcarusWindowPollResult.IdentityMismatch;
-            }
-
-            if (NativeMethods.IsIconic(window))
-            {
-                return IcarusWindowPollResult.Minimized;
+                return state;
             }
 
             // ShowWindowAsync does not wait for the window to react. If it is not yet iconic, the
             // result is WaitingForWindow and the next poll checks again.
             NativeMethods.ShowWindowAsync(window, SwMinimize);
-            NativeMethods.GetWindowThreadProcessId(window, out windowProcess);
-            if (windowProcess != identity.ProcessId)
-            {
-                return IcarusWindowPollResult.IdentityMismatch;
-            }
-
-            return NativeMethods.IsIconic(window)
-                ? IcarusWindowPollResult.Minimized
-                : IcarusWindowPollResult.WaitingForWindow;
+            return InspectWindow(window, identity);
         }
         catch (ArgumentException)
         {
@@ -91,4 +66,37 @@
             return IcarusWindowPollResult.InspectionUnavailable;
         }
     }
+
+    // Matching the start time and the path guards against the ID having been reused by an
+    // unrelated process. Both are read before either is compared, so that an unreadable path is
+    // never reported as a mismatch.
+    private static bool IsRecordedProcess(Process process, IcarusProcessRunIdentity identity)
+    {
+        var startedAtUtc = new DateTimeOffset(process.StartTime.ToUniversalTime());
+        string processPath = process.MainModule?.FileName
+            ?? throw new InvalidOperationException(
+                "The Icarus shipping executable path is unavailable.");
+        string executablePath = Path.GetFullPath(processPath);
+        return startedAtUtc == identity.ProcessStartedAtUtc
+            && string.Equals(
+                executablePath,
+                identity.ExecutablePath,
+                StringComparison.OrdinalIgnoreCase);
+    }
+
+    // WaitingForWindow means that the recorded process owns the window but it is not yet iconic.
+    private static IcarusWindowPollResult InspectWindow(
+        nint window,
+        IcarusProcessRunIdentity identity)
+    {
+        NativeMethods.GetWindowThreadProcessId(window, out uint windowProcess);
+        if (windowProcess != identity.ProcessId)
+        {
+            return IcarusWindowPollResult.IdentityMismatch;
+        }
+
+        return NativeMethods.IsIconic(window)
+            ? IcarusWindowPollResult.Minimized
+            : IcarusWindowPollResult.WaitingForWindow;
+    }
 }
